The install-source choice per part class can only be recorded by writing integer keys straight into the protected dictionary, with a manual cast at every call site. The only way to read it back is a loop that scans every entry. Nothing records which part class the command is currently installing, even though the class keeps a field for it, and there is no way to ask whether a choice was made at all.

Subclasses need a typed way to record, query, forget and reset these choices, and to ask about the current part class directly. The existing lookup must give the same results as today.

The base command keeps the install-source decision for each part class in `m_installSource`, a `Dictionary<int, bool>` keyed by a `partClassId` cast to `int`. The class itself never writes to that dictionary. Subclasses must reach into the protected field, cast their part class to `int` and store a bool whose meaning, true for a project installation, is only stated in a doc comment. Reading it back goes through `isProjectInstallation(partClassId)`. That method loops over every entry, compares keys, and returns the stored flag, or false when nothing matches.

The weakness is that this is the command family's central per-part-class decision, yet the base class only half-owns it. Every subclass that records a choice repeats the cast and must remember what true means. A subclass that gets the cast or the polarity wrong fails quietly, because an absent key and an explicit "not from the project" both read back as false. `isProjectInstallation` has no way to tell "the user chose the library" from "nobody asked yet", and nothing else in the class answers that.

The class also declares `private partClassId m_pcId` and never uses it. It is private, so subclasses cannot set it either. It is plainly meant to hold the part class the command is working on, which is exactly the key the install-source questions are asked about. I want to give that field a purpose instead of leaving it dead.

The wanted outcome is typed bookkeeping for install-source choices. It should let a subclass record a choice for a part class, ask whether any choice exists, forget one, or clear them all. It should also let a subclass name the part class currently being installed and ask "is this one a project installation?" without passing the id around. None of this should change what `isProjectInstallation(partClassId)` returns for any dictionary contents.

For recording I add `recordInstallSource(partClassId pcId, bool fromProject)`. It writes `m_installSource[(int)pcId] = fromProject`, so the cast and the meaning of the bool live in one place, and the parameter name documents the polarity. Assignment through the indexer overwrites an earlier choice for the same part class. That matches what a user re-answering the question would expect, and it avoids the exception `Add` would throw on a duplicate key. `hasInstallSourceChoice` wraps `ContainsKey`, which separates "no answer" from "answered false". `forgetInstallSource` wraps `Remove` and returns whether an entry existed. `resetInstallSources` clears the dictionary.

I keep `m_installSource` itself exactly as it is: same name, same type, same `protected readonly` access. Subclasses probably write to it directly today, and those writes must keep working and must stay visible to the new accessors. Because the new methods read and write the same dictionary, a direct write and a call to `recordInstallSource` are interchangeable. I only update the field's doc comment to point at the typed accessors. I also update the header comment, which currently says only that the choice "is kept in m_installSource" and does not mention the current part class at all.

For the current part class I expose `m_pcId` through a `private protected` property named `currentPartClass`. `private protected` matches the accessibility the class already uses for its hooks and product field. A `partClassId` value is probably an enum, since the file already casts it to `int`. That means there is no natural "unset" value I can rely on, because the default member could well be a real part class. So I add a separate `m_hasPcId` flag that the setter turns on, and expose it read-only as `hasCurrentPartClass`. The parameterless `isProjectInstallation()` returns false when no part class has been set. When one has, it delegates to the existing overload with `m_pcId`. That keeps the "absent means false" rule in one place.

I considered a `Nullable<partClassId>` for the current part class instead of a flag. That would change the type of the existing private field, though, and the property's getter would then force every caller to unwrap it. A flag beside the field keeps `m_pcId` as it is and keeps the getter simple.

I also rewrite the body of `isProjectInstallation(partClassId)`. The loop compares each key twice, once against the true `value` and once against `!item.Value`. Since dictionary keys are unique, at most one entry can match, and the method simply returns that entry's flag. `TryGetValue` on `(int)pcId` expresses the same thing as a hashed lookup, with no scan and no dead `value = true` constant. The method keeps its signature, its `MarshalAs` return attribute, its `GC.KeepAlive(this)` on the found path and its final `return false`. Subclasses that call it today therefore compile and behave the same. The comment's example stays true and I keep it.

Here is the example from the comment. With `m_installSource` holding {5: true}, the present loop finds key 5 with value true and returns true for `pcId` 5. For `pcId` 7 it finds no key and falls through to false. Under the new body, `TryGetValue(5)` succeeds with true and returns true. `TryGetValue(7)` fails and the method returns false. With {5: false}, the old loop hits the second branch and returns false. The new code finds 5, gets false and returns false. In that case `hasInstallSourceChoice(5)` now returns true, which is the distinction that was missing. If a subclass calls `recordInstallSource(5, true)` after setting `currentPartClass` to 5, the parameterless `isProjectInstallation()` returns true. Before any part class is set it returns false, whatever the dictionary holds.

There are a few edge cases. Calling `recordInstallSource` twice for the same part class keeps only the last answer. `forgetInstallSource` on an unknown part class returns false and changes nothing. `resetInstallSources` does not touch the current part class, because the two are independent: a command may clear stale answers while it keeps working on the same part class. I do not clear anything in `finishCommand`. That method's behaviour around line-array installations is deliberate, and whether choices should outlive a command run is a policy question the subclasses probably already answer for themselves.

Nothing else has to change. The abstract members and the virtual hooks are untouched, and the overrides in the subclasses keep their signatures. Adding a parameterless overload of `isProjectInstallation` does not make existing calls ambiguous, since they all pass a `partClassId`. The new members are `private protected` or `private` like their neighbours, so they add no public surface.

A test should pin down several things. `isProjectInstallation(pcId)` must return the same value as before for entries written directly into `m_installSource`, both true and false, and false for missing keys. `recordInstallSource` must overwrite rather than throw. `hasInstallSourceChoice` must report true for an explicit false. `forgetInstallSource` must return whether an entry was removed. The parameterless overload must return false until `currentPartClass` is assigned and must follow the recorded choice afterwards.

@@ -4,6 +4,10 @@
  * installationDataNeeded, createFamily and checkProductVisibility are overridable hooks, and
  * isInstallationPossible and installationDataNeeded default to true. The current product is kept
  * in m_product, and the install-source choice for each part class is kept in m_installSource.
+ * Subclasses record, query, forget and reset those choices through recordInstallSource,
+ * hasInstallSourceChoice, forgetInstallSource and resetInstallSources, and name the part class
+ * being installed through currentPartClass so that isProjectInstallation() can be asked about it
+ * directly.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix;
@@ -23,7 +27,8 @@
 {
 	/// <summary>
 	/// Keyed by a partClassId cast to int. A true value marks a project installation, which
-	/// isProjectInstallation reads back.
+	/// isProjectInstallation reads back. Prefer recordInstallSource and the other typed accessors
+	/// over writing here directly; direct writes are still honoured by every accessor.
 	/// </summary>
 	protected readonly Dictionary<int, bool> m_installSource = new Dictionary<int, bool>();
 
@@ -37,6 +42,8 @@
 
 	private partClassId m_pcId;
 
+	private bool m_hasPcId;
+
 	public int tgTextId
 	{
 		get
@@ -46,6 +53,34 @@
 		set
 		{
 			m_tgTextId = value;
+		}
+	}
+
+	/// <summary>
+	/// The part class the command is currently installing. The parameterless
+	/// isProjectInstallation reads the recorded choice for this part class.
+	/// </summary>
+	private protected partClassId currentPartClass
+	{
+		get
+		{
+			return m_pcId;
+		}
+		set
+		{
+			m_pcId = value;
+			m_hasPcId = true;
+		}
+	}
+
+	/// <summary>
+	/// True once currentPartClass has been assigned.
+	/// </summary>
+	private protected bool hasCurrentPartClass
+	{
+		get
+		{
+			return m_hasPcId;
 		}
 	}
 
@@ -112,26 +147,67 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Records the install-source choice for pcId, replacing any earlier choice for it.
+	/// fromProject is true for a project installation.
+	/// </summary>
+	private protected void recordInstallSource(partClassId pcId, bool fromProject)
+	{
+		m_installSource[(int)pcId] = fromProject;
+	}
+
+	/// <summary>
+	/// True when a choice has been recorded for pcId, whichever way it went.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private protected bool hasInstallSourceChoice(partClassId pcId)
+	{
+		return m_installSource.ContainsKey((int)pcId);
+	}
+
+	/// <summary>
+	/// Drops the recorded choice for pcId. Returns false when none was recorded.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private protected bool forgetInstallSource(partClassId pcId)
+	{
+		return m_installSource.Remove((int)pcId);
+	}
+
+	/// <summary>
+	/// Drops every recorded choice. The current part class is left as it is.
+	/// </summary>
+	private protected void resetInstallSources()
+	{
+		m_installSource.Clear();
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private protected bool isProjectInstallation(partClassId pcId)
 	{
-		bool value = true;
+		bool value = false;
 		// Returns the stored flag for pcId, or false when the key is absent. For example, with {5:
 		// true} the result is true for 5 and false for 7.
-		foreach (KeyValuePair<int, bool> item in m_installSource)
-		{
-			if (item.Key == (int)pcId && item.Value == value)
-			{
-				GC.KeepAlive(this);
-				return true;
-			}
-			if (item.Key == (int)pcId && !item.Value)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+		if (m_installSource.TryGetValue((int)pcId, out value))
+		{
+			GC.KeepAlive(this);
+			return value;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Asks isProjectInstallation about currentPartClass. Returns false while no current part
+	/// class has been set.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private protected bool isProjectInstallation()
+	{
+		if (!m_hasPcId)
+		{
+			return false;
+		}
+		return isProjectInstallation(m_pcId);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
